Switching manual mode off from the editor only changes the mode bit, so a jog start command still set on the controller stays set. Leaving manual mode should also clear the pending jog commands, so no old jog request is waiting when manual mode returns. Switching manual mode on should behave as it does today.

EnableManualMode is a toggle. It looks at the read-back value of xEnableManualModeSmtS, prepares the opposite, and sends that single variable with WriteOnlineVariables. Its own comment says this is the only write it makes. A jog start bit that is true at the moment the operator turns manual mode off is therefore left alone. Whether the controller ignores it outside manual mode is not something I can rely on from here, and the command could still be pending when the mode is switched on again.

The class already has ResetAllJoggingBits, and the handling of hardware limits calls it too, so I reuse it instead of building another list of variables here. I want the call only in the direction that leaves manual mode; clearing jogs on entry would add writes nobody needs. I decide the direction once, from the read-back value, and keep it in a local. Reading Value a second time just before the write could give a different answer if the monitor refreshes in between, and then the prepared mode bit and the jog reset would disagree.

The resets go before the mode write, so the stop requests are issued while the mode bit has not yet been sent as false. They also sit after the null-service return and, as the existing comment states, after the Synchronized and WritingAsync checks, so a dropped toggle request does not clear jogs either. The reset probably skips any pair that is not synchronized, so it is best effort and must not block the mode change. It also issues several writes in a row ahead of the mode bit; I expect the service to accept that, but it is worth checking against a real connection.

With a read-back value of true, the present code sends only false for the mode bit; afterwards the jog resets are issued first and then the same false. With a read-back value of false, true is sent and nothing else, both before and after. A test should pin down both directions, the order of the calls when leaving, and that a request dropped during WritingAsync leaves the jog variables untouched.

@@ -529,7 +529,9 @@
         /// Toggles the manual-mode bit. It reads the live Value and prepares its opposite: Value
         /// true gives PreparedValue false, and Value false gives true. It acts only when the
         /// variable is non-null and synchronized, and it writes nothing while the module editor is
-        /// already in WritingAsync.
+        /// already in WritingAsync. When manual mode is being switched off, the jog pairs are reset
+        /// before the mode bit is written, so that no old jog start command is left pending.
+        /// Switching manual mode on writes the mode bit only.
         /// </summary>
         public void EnableManualMode()
         {
@@ -545,7 +547,9 @@
                 }
                 // Value is the live value read back. PreparedValue holds only
                 // what is to be written next, so the decision rests on the read-back value.
-                if (xEnableManualModeSmtS.Value)
+                // It is read once, so the prepared value and the jog reset below always agree.
+                bool leavingManualMode = xEnableManualModeSmtS.Value;
+                if (leavingManualMode)
                 {
                     // The read-back value is true, so false is prepared.
                     enableManualModeSmtS.PreparedValue = false;
@@ -580,8 +584,15 @@
                     return;
                 }
                 #endregion
-                // This is the only write in EnableManualMode. It happens only after the
-                // Synchronized, WritingAsync and null-service checks have all passed.
+                // The jog commands are cleared before the mode bit is sent, so the stop requests
+                // are issued ahead of the switch out of manual mode.
+                if (leavingManualMode)
+                {
+                    ResetAllJoggingBits();
+                }
+
+                // This writes the mode bit itself. Like the jog reset above, it happens only after
+                // the Synchronized, WritingAsync and null-service checks have all passed.
                 onlineService.WriteOnlineVariables(vars);
                 // Copies the variable's Value, which is the read-back value rather than the
                 // PreparedValue just sent, into the operation-mode control's
